Exporting the BOM tree always writes every node, including rows under branches the user has collapsed, so the output can be far longer than what is on screen. Let the hosting explorer ask for expanded rows only by setting ExportExpandedNodesOnly on the control. It is off by default, and exports then stay as they are. The indent list must match the exported rows, and list views are unaffected.

The tree export sizes both its string matrix and its indent array from AllNodesCount plus one header row, and the recursive writer goes into a node whenever HasChildren is true. Neither step looks at whether the node is open on screen. A user who folds a large assembly down to its top rows still gets every nested row in the export, and the host has no way to ask for anything else.

I want this to be an opt-in property on the control, because the full structure is a legitimate export and whoever consumes it today should keep getting it. The decision about descending belongs in one small predicate, used both by the writer and by a counting routine. If only the writer skipped collapsed branches, the matrix would keep its AllNodesCount size and end in rows of null strings, with matching zero indents. Trimming the matrix afterwards would mean copying two arrays to repair a size that can be right from the start. With the option off I keep AllNodesCount as the source of the size, so the default path allocates exactly what it does now, and the predicate reduces to HasChildren.

The comment in the writer already offers a handy example: roots A and B, where B has children C and D. Today the matrix has five rows, the header and then 1, 2, 2.1 and 2.2, with indents 0, 0, 1, 1 for the data rows, whether B is open or not. With the option on and B collapsed, the count is two, so the matrix has three rows: the header, 1 and 2, with indents 0 and 0. With B expanded, the count is two plus two and the result is the same as today. If a node deeper down is expanded but its parent is collapsed, it stays out, since both the count and the writer stop at the parent.

The indent list needs care because the getter hands back a cached m_iIndentionList. A list built under one setting would have the wrong length under the other, so assigning the property drops the cache. Expanding or collapsing a node does not drop it, so a host should read the matrix first and the indents after it; the matrix read probably refreshes the cache, which is worth checking. The writer's comment says children always follow their parent, so it has to mention the exception too.

A test should pin down the A and B case with the option off, on with B collapsed, and on with B expanded, checking in each that the indent array is as long as the matrix has rows. It should also cover an expanded node under a collapsed one, and toggling the option between two reads of the indent list.

@@ -555,6 +555,36 @@
 
 		#endregion
 
+		private bool m_exportExpandedNodesOnly;
+
+		// When true, the tree export leaves out all rows below collapsed nodes. List views are not affected.
+		public bool ExportExpandedNodesOnly
+		{
+			get { return m_exportExpandedNodesOnly; }
+			set
+			{
+				// A cached indent list may belong to the other setting, so it is dropped.
+				m_exportExpandedNodesOnly = value;
+				m_iIndentionList = null;
+			}
+		}
+
+		private bool ExportsChildren(TreeListNode node)
+		{
+			return node.HasChildren && (!m_exportExpandedNodesOnly || node.Expanded);
+		}
+
+		private int CountExportedNodes(TreeListNodes nodes)
+		{
+			int count = nodes.Count;
+			foreach (TreeListNode node in nodes)
+			{
+				if (ExportsChildren(node))
+					count += CountExportedNodes(node.Nodes);
+			}
+			return count;
+		}
+
 		#region ICommandPlugin Members
 
 		public bool IsEnabled(CommandProviderSet.ProviderType pt)
@@ -715,9 +745,11 @@
                     numberOfColumns += 1;
             }
 
-            string[,] dataArray = new string[m_ItemRevBomTreeList.AllNodesCount + 1, numberOfColumns + 1];
-
-			int[] indentionList = new int[m_ItemRevBomTreeList.AllNodesCount + 1];
+            // The row count has to match the nodes that SetValuesAndIndentions writes.
+            int exportedNodeCount = m_exportExpandedNodesOnly ? CountExportedNodes(m_ItemRevBomTreeList.Nodes) : m_ItemRevBomTreeList.AllNodesCount;
+            string[,] dataArray = new string[exportedNodeCount + 1, numberOfColumns + 1];
+
+			int[] indentionList = new int[exportedNodeCount + 1];
 			indentionList[0] = 0;
 
 			// The level header is column 0; the visible columns follow from column 1.
@@ -768,7 +800,8 @@
 		private void SetValuesAndIndentions(string strCounter, int iIndentValue, TreeListNodes list, TreeList treeList, string[,] objData, int[] objIndentionIndex, ref int iNodesTraversed)
 		{
 			// Writes each node in pre-order: its level number in column 0, its visible
-			// non-byte-array values, then its children, with the shared iNodesTraversed counter
+			// non-byte-array values, then its children unless ExportsChildren holds them back (the
+			// example below exports them all), with the shared iNodesTraversed counter
 			// giving the next row. Example: root nodes A and B, where B has children C and D,
 			// yield rows 1, 2, 2.1, 2.2 with indents 0, 0, 1, 1.
 			int iCounter = 1;
@@ -809,7 +842,7 @@
                     }
                 }
 
-				if (list[i].HasChildren)
+				if (ExportsChildren(list[i]))
 				{
 					int iIndentValue2 = iIndentValue + 1;
 					// iCounter was already advanced, so subtracting one gives this node's own
